A top stack image stays visible even while its tap command cannot run, so tapping it silently does nothing. Let an individual image opt in to being hidden while its command is unavailable, so users see only working actions. Images that do not opt in must behave as today.

TopStackNavigationView hands taskWhenClicked to a TapGestureRecognizer and then forgets it. ShouldBeVisible asks the base class first and then the optional predicate; the command itself is never consulted. A Xamarin.Forms tap recognizer does not execute a command whose CanExecute returns false, so an image can be shown that ignores every tap. A caller can work around this by repeating the command's condition in shouldBeVisibleFunc, but then the same rule lives in two places and can drift apart.

I prefer an opt-in over hiding such images everywhere. Existing screens may rely on an image staying put while its command is briefly unavailable, and a layout that suddenly loses it would be a surprise. A trailing optional parameter, hideWhenCommandDisabled, defaulting to false, keeps the current constructor calls compiling with the same result; the Pt41 list, for instance, passes RenameDeviceCommand with just the types and an image. The class has to keep the command and the choice in fields, since the answer must be worked out on each call and not fixed at construction.

Take an image with no predicate whose base answer is true and whose command returns false from CanExecute. Today the result is true. With the option on it becomes false, and with the option off it is still true. If a predicate returns false, the result is false in every case, and the command is not asked. The recognizer sets no CommandParameter, so I ask CanExecute with null, the same value a tap would use. An image built with a null command has no state to consult, so it stays visible even with the option on.

This does not subscribe to CanExecuteChanged: the new state counts the next time ShouldBeVisible is called, just as it does for the predicate. Whoever opts in probably has to trigger a refresh of the stack when the command's state changes, which still has to be checked. Tests should pin down the option on and off against an enabled and a disabled command, the null command, and a predicate returning false beside an enabled command.

@@ -57,17 +57,24 @@
         public  Image Image { get; set; }
 
         public TopStackNavigationView(List<ViewVisibleDelimiter> mainTypesWhenVisible, Command taskWhenClicked,
-            Image image, Func<bool> shouldBeVisibleFunc = null) : base(mainTypesWhenVisible)
+            Image image, Func<bool> shouldBeVisibleFunc = null, bool hideWhenCommandDisabled = false)
+            : base(mainTypesWhenVisible)
         {
             _shouldBeVisibleFunc = shouldBeVisibleFunc;
            
             Image = image;
             // The recognizer is added to the Image object passed in by the caller.
             Image.GestureRecognizers.Add(new TapGestureRecognizer() {Command = taskWhenClicked});
+            _taskWhenClicked = taskWhenClicked;
+            _hideWhenCommandDisabled = hideWhenCommandDisabled;
             
         }
 
         private readonly Func<bool> _shouldBeVisibleFunc;
+        private readonly Command _taskWhenClicked;
+
+        // When set, the image is hidden for as long as its command cannot be executed.
+        private readonly bool _hideWhenCommandDisabled;
 
         public override bool ShouldBeVisible(bool isDualScreen)
         {
@@ -76,8 +83,14 @@
                 return false;
             }
 
-            // With no predicate the base rules alone decide.
-            return _shouldBeVisibleFunc == null || _shouldBeVisibleFunc();
+            // A predicate that says no hides the image whatever the state of the command.
+            if (_shouldBeVisibleFunc != null && !_shouldBeVisibleFunc())
+            {
+                return false;
+            }
+
+            // A tap passes no parameter, so the command is asked with null as well.
+            return !_hideWhenCommandDisabled || _taskWhenClicked == null || _taskWhenClicked.CanExecute(null);
         }
     }
 }
